The printer family definitions can only be asked one thing today: which family comes first for a printer type id. Callers that really want to know whether two printer types belong together, or which other types go with a given one, have to fetch a family and walk its types themselves. Because only the first family is returned, a type listed in two families can give a different answer depending on which id is looked up first. Please let the loaded definitions answer both questions directly and consistently. The existing search must keep its results.

The class holds the loaded families and offers one lookup, SearchForPrinterFamilyByPrinterTypeId. It goes through _listOfPrinterFamilies in order, compares the PrinterTypeId of every entry in each family's PrinterTypes, and stops at the first family with a match. If nothing matches, the result is null. That is a complete answer to "which family is this type in", as long as a type sits in only one family.

The callers mostly want something else. A flow job in the import code treats a target as unsuitable when the found family is null or when none of its PrinterTypes has the target id, and the workflow export loops over the PrinterTypes of the family it has found. So the real questions are whether two types belong together and which types belong with this one. Each caller rebuilds that from a family object.

The rebuilt version has a weak spot. Nothing in the list or in the search prevents a type id from appearing in several families, and the search commits to the first one. A caller who then looks for a second id inside that family never considers the later families. The outcome depends on the order of the definitions and on which of the two ids is searched first, though belonging together should not have a direction.

Take family A with types T1 and T2, and family B with types T2 and T3. Under the present lines a search for T2 sets printerFamily to A and stops, and A has no T3, so a caller concludes that T2 and T3 are unrelated. Starting from T3 the search returns B, which holds T2, and the same caller concludes that they are related. The data is the same and the answers are opposite.

I want the definitions to answer this themselves. ArePrinterTypesInSameFamily takes two ids and returns true as soon as one family holds both. For the example it gives true for T2 and T3 in either order, because B is examined as well as A. For T1 and T3 it gives false, since no single family holds both. Sharing T2 as a common neighbour does not make them related, and I do not want to chain families together.

The second question gets GetPrinterTypesOfSameFamily. It collects the types of every family that holds the given id, leaving out that id itself. For T2 in the example it returns T1 and then T3, while a caller walking the first family would only meet T1 besides T2. For T1 it returns T2 alone. The two methods agree with each other: for two different ids, one is in the other's result exactly when the yes-or-no check returns true.

Overlapping families can also repeat a pair. If A holds T1 and T2 and B holds T1, T2 and T4, collecting for T1 would meet T2 twice. I keep the first occurrence and skip later ones with the same id, so the result is T2 and T4. The duplicate test is a linear scan of the result, which is fine for definition lists that are probably short. It compares ids and not object references, because the entries in A and B are separate objects after deserialization.

All three lookups need the same membership test, so it belongs on PrinterFamily as ContainsPrinterType. The search can use it too, which removes its inner loop together with the pair of breaks and the comment explaining them. What remains is one loop that assigns printerFamily and leaves at the first family that contains the id. The comparison is still PrinterTypeId equality, so a match today is a match afterwards.

I considered making the search return all matching families and letting callers combine them. That would change a signature that several import and export paths rely on, and it would still leave the combining logic spread over those callers. I also considered merging overlapping families while loading. That would alter which family the existing search returns and what its PrinterTypes contain, so it could quietly widen what an import accepts. New questions next to the old one carry much less risk.

A lookup table from id to family is another tempting route, but it fits the problem badly. A table with one family per id would reproduce the first-family limitation, and a table with several would have to be kept in step with PrinterTypes, which has a public setter and is a mutable list. Reading the families at call time avoids that, and any later change to the list is seen by every lookup in the same way.

The edges need settled meanings. An id that no family holds gives false from the check, even when it is compared with itself, and gives an empty list from the collecting method. Comparing a known id with itself gives true. A type alone in its family also gets an empty list. A caller who needs to tell "unknown" from "alone" can pass the same id twice to the check, or keep using the search and test for null.

Before a successful load the list is null and the search throws NullReferenceException, as its comment states. The new lookups iterate the same field and fail the same way. Returning false or an empty list there would present a missing load as an honest "not related", which is worse than failing. A family whose PrinterTypes is null also still throws, because ContainsPrinterType calls into that list directly, just as the present inner loop enumerates it.

Deserialization should not notice any of this. The additions to the public classes are methods, and XmlSerializer works with public fields and properties, so the name attribute and the PrinterTypes element keep their mapping. The collected result is a fresh list, so a caller may sort or trim it without touching a family, though the entries inside are the loaded objects themselves. The comments should also state that a type may be in several families and that ids, not names, decide matches.

A test should load a small XML string with the A and B families above. It should pin that the search for T2 still returns A, that T2 and T3 are related in both orders, and that T1 and T3 are not. It should check the collected types and their order, the single T2 in the repeated-pair case, and the unknown id. Whether the shipped definitions contain overlapping families still has to be checked. If they do, moving the callers over would change what they accept, so I leave that as a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Loads printer family definitions from an XML string into PrinterFamily objects, each holding
- * PrinterType entries, and finds the family that contains a given printer type id.
- * InitializePrinterFamiliesStructure must succeed before the search is used, because the list
+ * PrinterType entries, finds the family that contains a given printer type id, and tells which
+ * printer types belong together because one family holds them both.
+ * InitializePrinterFamiliesStructure must succeed before any lookup is used, because the list
  * stays null until a load succeeds.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class PrinterFamilies
     {
+        // Families in the order of the XML. Nothing prevents a printer type from being listed by
+        // more than one of them.
         private List<PrinterFamily> _listOfPrinterFamilies;
 
         public PrinterFamilies()
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the first family, in list order, that holds a type with this id, or null when
+        /// Returns the first family, in list order, that holds a type with this id, even if later
+        /// families hold it as well, or null when
         /// none matches. Calling it before a successful load throws NullReferenceException, because
         /// the list is null.
         /// </summary>
@@ -63,26 +67,66 @@
             //Search for printerType
             foreach (PrinterFamily pFamily in _listOfPrinterFamilies)
             {
-                foreach (PrinterType pType in pFamily.PrinterTypes)
+                if (pFamily.ContainsPrinterType(printerTypeId))
                 {
-                    if (pType.PrinterTypeId == printerTypeId)
-                    {
-                        printerFamily   = pFamily;
-                        // This break leaves only the inner loop; the check below then stops the
-                        // outer loop.
-                        break;
-                    }
-                }
-
-                if(printerFamily != null)
-                {
+                    printerFamily   = pFamily;
                     break;
                 }
             }
             return printerFamily;
+        }
+
+        /// <summary>
+        /// Tells whether at least one family holds both types. The order of the two ids does not
+        /// matter. An id that no family holds never matches, not even itself. Like the search, it
+        /// needs a successful load first.
+        /// </summary>
+        public bool ArePrinterTypesInSameFamily(Guid firstPrinterTypeId, Guid secondPrinterTypeId)
+        {
+            foreach (PrinterFamily pFamily in _listOfPrinterFamilies)
+            {
+                if (pFamily.ContainsPrinterType(firstPrinterTypeId) && pFamily.ContainsPrinterType(secondPrinterTypeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the other types of every family that holds this id, each id once and in list
+        /// order. The list is empty when no family holds the id or when it has no companions.
+        /// Like the search, it needs a successful load first.
+        /// </summary>
+        public List<PrinterType> GetPrinterTypesOfSameFamily(Guid printerTypeId)
+        {
+            List<PrinterType> relatedTypes = new List<PrinterType>();
+
+            foreach (PrinterFamily pFamily in _listOfPrinterFamilies)
+            {
+                if (!pFamily.ContainsPrinterType(printerTypeId))
+                {
+                    continue;
+                }
+
+                foreach (PrinterType pType in pFamily.PrinterTypes)
+                {
+                    // Two families can list the same pair of types, so compare ids before adding.
+                    if (pType.PrinterTypeId != printerTypeId && !relatedTypes.Exists(x => x.PrinterTypeId == pType.PrinterTypeId))
+                    {
+                        relatedTypes.Add(pType);
+                    }
+                }
+            }
+
+            return relatedTypes;
         }       
     }
 
+    /// <summary>
+    /// A named group of printer types that belong together.
+    /// </summary>
     public class PrinterFamily
     {        
         private string             _printerFamillyName;
@@ -104,6 +148,14 @@
             get { return _printerTypes;}
             set { _printerTypes = value;}
         }
+
+        /// <summary>
+        /// Tells whether this family lists a type with this id.
+        /// </summary>
+        public bool ContainsPrinterType(Guid printerTypeId)
+        {
+            return _printerTypes.Exists(x => x.PrinterTypeId == printerTypeId);
+        }
     }
 
     [Serializable]
@@ -114,7 +166,7 @@
 
         /// <summary>
         /// The id attribute must hold Guid text, or deserialization fails and the load returns
-        /// false.
+        /// false. Lookups match types by this id alone; the name plays no part.
         /// </summary>
         [XmlAttribute("id")]
         public Guid PrinterTypeId
